The periodic scan for nearby tames works out each creature's species name afresh and builds a new lookup string for it, even when that creature was there last time and its saddle was learned long ago. A player living beside a big pen therefore creates the same throwaway strings every few seconds, and every other check of whether a species is known adds one more. Repeated scans and checks over familiar creatures should stop producing this garbage. Which saddles are learned, when, at what range, and how that is saved with the character must stay exactly as they are.

The scan walks every character, keeps the tamed ones within ScanRange of the player, and for each of them calls Utils.GetPrefabName on the game object and passes the result to Remember. Remember asks HasTamed first, and HasTamed builds KeyPrefix + species before it can look in m_customData. So a creature whose species was learned an hour ago still costs a name derivation and a string concatenation before the answer comes back as "already known". With ScanInterval at 3 seconds, that is the steady state for anyone who keeps animals, not a rare case.

HasTamed is also a question asked from elsewhere. The recipe gate described just below the scan fields probably goes through it, and crafting screens tend to ask about requirements often, so the concatenation deserves fixing inside HasTamed itself and not only in the scan. There are two separate sources of garbage here: the key, which depends only on the species, and the species name, which depends only on the creature.

For the key I keep one built string per species and hand it out through KeyFor. Both HasTamed and the write in Remember use it, so reading and writing cannot drift apart, and the text is still KeyPrefix followed by the species. That matters because these keys live in the character's saved data. The guards on null or empty species run before KeyFor in both methods, so the dictionary never receives a null key. The price is one extra hash of a short string per check, in exchange for no allocation once a species has been seen.

For the name I keep the species by the creature's instance id. The tempting shortcut is a set of creatures already handled, skipping Remember for them entirely. I reject that because it would tie the answer to whichever player was present when the creature was first met: after a change of character, the new one would never learn from an animal already in the set unless I also tracked the player. It would also stop consulting m_customData, which is the real record. Keeping only the name leaves Remember as the one place that decides, every scan, for whatever player is current.

Instance ids do not come back for creatures that unload and reappear, so entries for vanished animals would pile up over a long session. I cap the table at 512 and empty it when a new creature would exceed that. Emptying is harmless, since a missing entry just means deriving the name again. The one assumption is that a live creature's object is not renamed midway to a different species; I consider that safe, but it is the thing to remember if another mod ever does it.

While in the loop I also read the player's position once and compare squared distances. The tamed test still comes first, so wild creatures are dismissed before any distance is computed. An animal 41 metres away gave 41 > 40 and was skipped; now it gives 1681 > 1600 and is skipped. At exactly 40 metres neither comparison is true, so the animal still counts.

Take two tamed moose, both 12 metres away, with "Moose" already learned. Today each scan derives the name "Moose" twice and builds "riftmagic.tamed.Moose" twice, only to find the entry and return. With the change, the first scan derives the name once per animal and builds the key at most once; the next scan finds both names by id, reuses the same key string, and allocates neither. If "Moose" is not yet learned, the first animal still stores "1" under that same key and the second still finds it there.

Tests already call Remember with the local player and "Moose", and that keeps its meaning. What I would pin down is that the stored key is exactly "riftmagic.tamed.Moose" with the value "1", that HasTamed is true afterwards for that player and false for a second player with empty data, and that a creature scanned for one player still teaches the next one. The last case guards against someone later turning the name table into a skip list.

@@ -17,17 +17,33 @@
 {
     private const string KeyPrefix = "riftmagic.tamed.";
 
+    // One finished key per species, so that a check does not build a new string.
+    private static readonly Dictionary<string, string> KeysBySpecies = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The `m_customData` key of a species, which must not be null.
+    /// </summary>
+    private static string KeyFor(string species)
+    {
+        if (!KeysBySpecies.TryGetValue(species, out string key))
+        {
+            key = KeyPrefix + species;
+            KeysBySpecies[species] = key;
+        }
+        return key;
+    }
+
     internal static bool HasTamed(Player player, string species)
     {
         if (player == null || string.IsNullOrEmpty(species)) return false;
-        return player.m_customData != null && player.m_customData.TryGetValue(KeyPrefix + species, out _);
+        return player.m_customData != null && player.m_customData.TryGetValue(KeyFor(species), out _);
     }
 
     internal static void Remember(Player player, string species)
     {
         if (player == null || string.IsNullOrEmpty(species) || HasTamed(player, species)) return;
         if (player.m_customData == null) player.m_customData = new Dictionary<string, string>();
-        player.m_customData[KeyPrefix + species] = "1";
+        player.m_customData[KeyFor(species)] = "1";
 
         // Only species with a saddle are worth a message.
         SaddleCatalog.Entry entry = SaddleCatalog.ForSpecies(species);
@@ -46,16 +62,35 @@
 
         Player player = Player.m_localPlayer;
         if (player == null) return;
+        Vector3 centre = player.transform.position;
         foreach (Character tame in Character.GetAllCharacters())
         {
-            if (tame == null || !tame.IsTamed() || Vector3.Distance(tame.transform.position, player.transform.position) > ScanRange) continue;
-            Remember(player, Utils.GetPrefabName(tame.gameObject));
+            if (tame == null || !tame.IsTamed()) continue;
+            if ((tame.transform.position - centre).sqrMagnitude > ScanRange * ScanRange) continue;
+            Remember(player, SpeciesOf(tame));
         }
     }
 
     private const float ScanInterval = 3f;
     private const float ScanRange = 40f;
     private static float _nextScan;
+
+    // Species names by creature instance. Only the name is kept, never whether it was
+    // learned: that is always asked of the current player.
+    private const int MaxSpeciesById = 512;
+    private static readonly Dictionary<int, string> SpeciesById = new Dictionary<int, string>();
+
+    private static string SpeciesOf(Character tame)
+    {
+        int id = tame.GetInstanceID();
+        if (SpeciesById.TryGetValue(id, out string species)) return species;
+
+        // Creatures that unloaded leave their entries behind; start over when full.
+        if (SpeciesById.Count >= MaxSpeciesById) SpeciesById.Clear();
+        species = Utils.GetPrefabName(tame.gameObject);
+        SpeciesById[id] = species;
+        return species;
+    }
 
     /// <summary>
     /// Gates the saddle recipes. Never offers a saddle for a species you have not tamed.
